The version 7 to 10 chain is tested through one case that holds one trigger and one exclusion schedule, with the workflow and task setup mixed together. So nothing checks that a second trigger, a second schedule or further task constants survive the three steps in order. Nothing checks links that share a source kind or point at the same destination either. A step that dropped, reordered or mismatched later entries would pass today. I want the workflow and the task covered by separate cases, plus cases with several triggers, links, constants and schedules whose order and links are pinned down.

The chain test today builds one version 7 workflow and one version 7 task in the same method. It interleaves their setup and runs both through ConversionManager, To9 and To10. Then it checks workflow fields first and task fields after. The workflow has exactly one trigger, three items and two links. The task has exactly one constant and one exclusion schedule, so the task checks can use Assert.Single.

That shape leaves real holes. With one trigger, a step that keeps only the first trigger, or that rebuilds the trigger list in some other order, passes unnoticed. With one exclusion schedule, a step that maps only the first ExcludeSchedule into an ExclusionPeriod passes as well. With one constant it cannot tell whether constants keep their order. The two links have different sources and different destinations. So a step that resolves link endpoints through a dictionary keyed the wrong way, or that collapses links sharing a destination, is never exercised.

There is also a readability cost. If the task part fails, the failure is reported against a test named for the workflow and the task together, after all the workflow asserts have run. The task setup sits between the workflow's link setup and its conversion. That makes it harder to see which lines belong to which construct.

I want to split the existing test into a workflow test and a task test without losing any check. The workflow test keeps everything it checks today, including the halfway look at version 9. That look is the only place where item IDs are compared with the version 7 IDs directly. The task test gets the task setup and every task assert, moved as they are. The comment about the exclusion schedule taking the task's ID moves with the setup, because it is still true there.

For the new cases I need the three-step conversion more than once. The existing test spells it out inline: ConvertWorkflow7ToWorkflow8, then ConvertWorkflow800ToWorkflow900, then ConvertWorkflow900ToWorkflow1000, and likewise for tasks. I add two small private helpers that compose exactly those calls, each step taking the previous step's output. The workflow test keeps its inline chain, because it has to stop at version 9 to check item order and the first link's source. The task test and the new cases use the helpers. The helpers call only the converters the file already calls, with the same arguments. They never name the version 8 or 9 types, so they depend on nothing new.

I considered simply adding a second trigger and a second schedule to the existing test. That would make the Assert.Single checks fail by design, so they would have to go. Weakening those checks to make room is not acceptable. Separate cases keep the single-entry expectations and add the multi-entry ones beside them.

The new workflow case uses two triggers, "first" and "second", both of type Schedule, since that is the trigger type already in use. It has two task items, "left" and "right", with construct IDs "{LEFT}" and "{RIGHT}", and a condition "join" with expression "y". There are four links: first to left, second to right, left to join and right to join. Sources are then two triggers and two items, and two links share the destination join. The checks say that trigger names come out as first, second, that every trigger's parent is the workflow ID, and that item names come out as left, right, join. The first two items keep their construct IDs and the third is still a WorkFlowConditionConstruct with its expression. Link sources, in link order, must equal the converted IDs of first, second, left and right. Destinations must equal left, right, join and join.

The triggers are only known to be enumerable, through Assert.Single and Select. So I take them into an array with ToArray before indexing, while Items is already indexed in the existing test. I also assert that the two trigger IDs and three item IDs are five distinct values. Without that, the link comparisons would prove little if the converters handed every part the same ID. The existing test has the same blind spot, and this closes it for the new case. Version 7 constructs probably get a fresh ID each, since the existing test uses workflow.ID as a meaningful parent value, but this check is where that gets pinned down.

As an example, take the destination of the fourth link, right to join. A converter that maps each link's endpoints correctly yields items10[2].ID for both of the last two links, so the destination sequence is left, right, join, join by converted ID. A converter that dropped duplicate destinations would return only three links. A converter that kept only the first trigger would give trigger names of just "first" against the expected "first", "second". Today neither fault can show, because the only workflow in the file has one trigger and links with distinct endpoints.

The new task case sets three constants with values "1", "2" and "3", and two exclusion schedules, Type 5 Day 6 and Type 7 Day 8. The checks say the converted constant values come out as 1, 2, 3 in that order. Each exclusion entry is cast and must be a version 10 ExclusionPeriod. Their ConstructIDs must both be the task ID. Their ScheduleType and Day strings must read 5, 7 and 6, 8. I compare only constant values, because Value is the member the file already reads from version 10 constants. I keep schedule numbers in the same small range as the existing 5 and 6, which are known to print as digits through ToString. So the comparison stays as robust as the one already there, whatever the exact types turn out to be.

Take that task as an example. A converter that maps only the first ExcludeSchedule would give one ExclusionPeriod with ScheduleType "5" and Day "6". The new assertions expect "5", "7" and "6", "8", so they fail. Under the present file that converter passes, since the single schedule there is the first one. A converter that filled ConstructID from something other than the task would fail both entries rather than one.

No production behaviour changes, and every existing assertion survives. The server and agent property tests and the null test stay as they are. The workflow test loses only its task lines, which reappear in the task test, with the inline task conversion replaced by the helper call. The header comment of the file says what the tests compare. I extend it to mention the multi-entry cases so it does not understate what is covered, and I rename the chain test to say it is about the workflow alone. The summary comments on the new tests say what each one builds and what must hold.

The halfway check at version 9 stays in the workflow test only. Repeating it in the new workflow case would add nothing: if order is lost at version 9, the version 10 order checks fail anyway, and the existing case already localises that step.

@@ -2,8 +2,10 @@
  * Checks the version 7 to 8 conversion of server and agent properties, and the converter chain
  * that carries a workflow and a task from version 7 through 8 and 9 to 10. The chain runs
  * ConversionManager for 7 to 8, To9 for 8 to 9 and To10 for 9 to 10, each step taking the previous
- * step's output. The tests compare fields on the results, including links between workflow parts.
- * The last test feeds null to converters of each step and expects null back.
+ * step's output. The tests compare fields on the results, including links between workflow parts,
+ * and check that workflows with several triggers and links, and tasks with several constants and
+ * exclusion schedules, keep every entry in order. The last test feeds null to converters of each
+ * step and expects null back.
  */
 using System.Linq;
 using AutoMate.BPAServer.Migration.v8;
@@ -95,8 +97,12 @@
         Assert.False(fromPlain.EnableSAS);
     }
 
-    [Fact]
-    public void WorkflowAndTaskComeThroughSevenToTen()
+    /// <summary>
+    /// A workflow with a trigger, a plain item, a wait and a condition, linked trigger to item and
+    /// wait to condition, must come out of version 10 with every part and link in place.
+    /// </summary>
+    [Fact]
+    public void WorkflowComesThroughSevenToTen()
     {
         var workflow = new v7.WorkFlowConstruct { Name = "wf", ParentID = "{WF-FOLDER}", ZoomFactor = 1.5 };
         var trigger = new v7.WorkFlowTriggerConstruct { Name = "trig", ParentID = workflow.ID, TriggerType = v10.TriggerType.Schedule };
@@ -111,12 +117,6 @@
         // point at the converted objects' IDs.
         workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = trigger.ID, DestinationID = item.ID });
         workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = wait.ID, DestinationID = condition.ID });
-        var task = new v7.TaskConstruct { Name = "task", ParentID = "{TASK-FOLDER}", AML = "<AMSHOWDIALOG>hi</AMSHOWDIALOG>" };
-        task.TaskProperties = new v7.TaskPropertiesConstruct { Name = "props", MaxTaskInstances = 2 };
-        task.TaskProperties.Constants.Add(new v7.ConstantConstruct { Name = "k", Value = "v" });
-        // The version 7 exclusion schedule holds no construct ID, so the result takes the task's
-        // ID. Type 5 and Day 6 must reappear as ScheduleType and Day.
-        task.ExclusionSchedules.Add(new v7.ExcludeSchedule { Type = 5, Day = 6 });
 
         // This is checked halfway, at version 9: item order and the first link's source are
         // already kept there.
@@ -124,7 +124,6 @@
         Assert.Equal(new[] { item.ID, wait.ID, condition.ID }, workflow9.Items.Select(i => i.ID));
         Assert.Equal(trigger.ID, workflow9.Links[0].SourceID);
         v10.WorkFlowConstruct workflow10 = To10.ConvertWorkflow900ToWorkflow1000(workflow9);
-        v10.TaskConstruct task10 = To10.ConvertTask900ToTask1000(To9.ConvertTask800ToTask900(ConversionManager.ConvertTask7ToTask8(task)));
 
         // ID, name and parent are copied unchanged through every step.
         Assert.Equal(new[] { workflow.ID, "wf", "{WF-FOLDER}" }, new[] { workflow10.ID, workflow10.Name, workflow10.ParentID });
@@ -141,6 +140,23 @@
         // trigger to item, then wait to condition.
         Assert.Equal(new[] { trigger10.ID, workflow10.Items[1].ID }, workflow10.Links.Select(l => l.SourceID));
         Assert.Equal(new[] { workflow10.Items[0].ID, workflow10.Items[2].ID }, workflow10.Links.Select(l => l.DestinationID));
+    }
+
+    /// <summary>
+    /// A task with properties, one constant and one exclusion schedule must come out of version 10
+    /// with its fields, properties and exclusion period in place.
+    /// </summary>
+    [Fact]
+    public void TaskComesThroughSevenToTen()
+    {
+        var task = new v7.TaskConstruct { Name = "task", ParentID = "{TASK-FOLDER}", AML = "<AMSHOWDIALOG>hi</AMSHOWDIALOG>" };
+        task.TaskProperties = new v7.TaskPropertiesConstruct { Name = "props", MaxTaskInstances = 2 };
+        task.TaskProperties.Constants.Add(new v7.ConstantConstruct { Name = "k", Value = "v" });
+        // The version 7 exclusion schedule holds no construct ID, so the result takes the task's
+        // ID. Type 5 and Day 6 must reappear as ScheduleType and Day.
+        task.ExclusionSchedules.Add(new v7.ExcludeSchedule { Type = 5, Day = 6 });
+
+        v10.TaskConstruct task10 = ConvertTaskSevenToTen(task);
 
         Assert.Equal(new[] { task.ID, "task", "{TASK-FOLDER}", task.AML }, new[] { task10.ID, task10.Name, task10.ParentID, task10.AML });
         Assert.Equal(task.TaskProperties.ID, task10.TaskProperties.ID);
@@ -155,6 +171,67 @@
     }
 
     /// <summary>
+    /// Two triggers feed two items that both lead to a third, so two links share a destination.
+    /// Triggers, items and links must all keep their order, and every converted link must point at
+    /// the converted trigger or item that the version 7 link named.
+    /// </summary>
+    [Fact]
+    public void WorkflowKeepsSeveralTriggersAndLinksInOrder()
+    {
+        var workflow = new v7.WorkFlowConstruct { Name = "multi", ParentID = "{WF-FOLDER}" };
+        var first = new v7.WorkFlowTriggerConstruct { Name = "first", ParentID = workflow.ID, TriggerType = v10.TriggerType.Schedule };
+        var second = new v7.WorkFlowTriggerConstruct { Name = "second", ParentID = workflow.ID, TriggerType = v10.TriggerType.Schedule };
+        var left = new v7.WorkFlowItemConstruct { Name = "left", ParentID = workflow.ID, ConstructType = v10.ConstructType.Task, ConstructID = "{LEFT}" };
+        var right = new v7.WorkFlowItemConstruct { Name = "right", ParentID = workflow.ID, ConstructType = v10.ConstructType.Task, ConstructID = "{RIGHT}" };
+        var join = new v7.WorkFlowConditionConstruct { Name = "join", ParentID = workflow.ID, ConstructType = v10.ConstructType.WorkflowCondition, Expression = "y" };
+        workflow.Triggers.Add(first);
+        workflow.Triggers.Add(second);
+        workflow.Items.AddRange(new v7.WorkFlowItemConstruct[] { left, right, join });
+        workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = first.ID, DestinationID = left.ID });
+        workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = second.ID, DestinationID = right.ID });
+        workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = left.ID, DestinationID = join.ID });
+        workflow.Links.Add(new v7.WorkFlowLinkConstruct { SourceID = right.ID, DestinationID = join.ID });
+
+        v10.WorkFlowConstruct workflow10 = ConvertWorkflowSevenToTen(workflow);
+
+        Assert.Equal(new[] { "first", "second" }, workflow10.Triggers.Select(t => t.Name));
+        Assert.All(workflow10.Triggers, t => Assert.Equal(workflow.ID, t.ParentID));
+        Assert.Equal(new[] { "left", "right", "join" }, workflow10.Items.Select(i => i.Name));
+        Assert.Equal(new[] { "{LEFT}", "{RIGHT}" }, workflow10.Items.Take(2).Select(i => i.ConstructID));
+        Assert.Equal("y", Assert.IsType<v10.WorkFlowConditionConstruct>(workflow10.Items[2]).Expression);
+        var triggers10 = workflow10.Triggers.ToArray();
+        var items10 = workflow10.Items;
+        // The link checks below only mean something if every trigger and item has its own ID.
+        Assert.Equal(5, triggers10.Select(t => t.ID).Concat(items10.Select(i => i.ID)).Distinct().Count());
+        Assert.Equal(new[] { triggers10[0].ID, triggers10[1].ID, items10[0].ID, items10[1].ID }, workflow10.Links.Select(l => l.SourceID));
+        Assert.Equal(new[] { items10[0].ID, items10[1].ID, items10[2].ID, items10[2].ID }, workflow10.Links.Select(l => l.DestinationID));
+    }
+
+    /// <summary>
+    /// Several constants and exclusion schedules must all survive the chain in their version 7
+    /// order, each exclusion period taking the task's ID and its own type and day.
+    /// </summary>
+    [Fact]
+    public void TaskKeepsSeveralConstantsAndExclusionSchedulesInOrder()
+    {
+        var task = new v7.TaskConstruct { Name = "multi", ParentID = "{TASK-FOLDER}", AML = "<AMSHOWDIALOG>hi</AMSHOWDIALOG>" };
+        task.TaskProperties = new v7.TaskPropertiesConstruct { Name = "props" };
+        task.TaskProperties.Constants.Add(new v7.ConstantConstruct { Name = "a", Value = "1" });
+        task.TaskProperties.Constants.Add(new v7.ConstantConstruct { Name = "b", Value = "2" });
+        task.TaskProperties.Constants.Add(new v7.ConstantConstruct { Name = "c", Value = "3" });
+        task.ExclusionSchedules.Add(new v7.ExcludeSchedule { Type = 5, Day = 6 });
+        task.ExclusionSchedules.Add(new v7.ExcludeSchedule { Type = 7, Day = 8 });
+
+        v10.TaskConstruct task10 = ConvertTaskSevenToTen(task);
+
+        Assert.Equal(new[] { "1", "2", "3" }, task10.TaskProperties.Constants.Select(c => c.Value));
+        var exclusions = task10.ExclusionSchedules.Cast<object>().Select(e => Assert.IsType<v10.ExclusionPeriod>(e)).ToArray();
+        Assert.Equal(new[] { task.ID, task.ID }, exclusions.Select(e => e.ConstructID));
+        Assert.Equal(new[] { "5", "7" }, exclusions.Select(e => e.ScheduleType.ToString()));
+        Assert.Equal(new[] { "6", "8" }, exclusions.Select(e => e.Day.ToString()));
+    }
+
+    /// <summary>
     /// Covers converters of each step for properties, workflows, triggers and tasks; each must
     /// return null for null rather than throw.
     /// </summary>
@@ -171,4 +248,22 @@
         Assert.Null(To10.ConvertTrigger900ToTrigger1000(null));
         Assert.Null(To10.ConvertAgentProperties900ToAgentProperties1000(null));
     }
+
+    /// <summary>
+    /// Runs a version 7 workflow through ConversionManager, To9 and To10, each step taking the
+    /// previous step's output.
+    /// </summary>
+    private static v10.WorkFlowConstruct ConvertWorkflowSevenToTen(v7.WorkFlowConstruct workflow)
+    {
+        return To10.ConvertWorkflow900ToWorkflow1000(To9.ConvertWorkflow800ToWorkflow900(ConversionManager.ConvertWorkflow7ToWorkflow8(workflow)));
+    }
+
+    /// <summary>
+    /// Runs a version 7 task through ConversionManager, To9 and To10, each step taking the
+    /// previous step's output.
+    /// </summary>
+    private static v10.TaskConstruct ConvertTaskSevenToTen(v7.TaskConstruct task)
+    {
+        return To10.ConvertTask900ToTask1000(To9.ConvertTask800ToTask900(ConversionManager.ConvertTask7ToTask8(task)));
+    }
 }
